A table's node in the presentation tree shows only the table's name, or 'Table' when the name is empty. To see how many axes a table has, the user must expand the node. In a statement with many tables, especially several unnamed ones that all read 'Table', this makes it hard to tell them apart or to spot a table with no axes yet. Tables should be able to show their axis count next to the name, as in 'Sales (2 axes)'. This should be opt-in, with today's plain labels as the default. It should be possible to turn it on for one node, for nodes created later, and for every node already in the tree.

Today the label of a table node comes entirely from `updateText`. If there is no table, or the table's name is null or empty, the text is the literal "Table". Otherwise it is `_table.Name`. The method runs when a table is assigned through the `Table` setter and at the start of `Refresh`. The children are built in `Refresh` from `Table.Axises`, one axis node per axis. So the only way to learn how many axes a table has is to expand it. A table with no axes looks exactly like a table whose node is merely collapsed.

The gap is in how the label is formed, not in the tree structure. That means the change belongs in `updateText`, and I leave child building alone. I want a per-node switch that, when on, appends a count suffix to whatever base text the existing branches already choose. The "Table" fallback and the plain name keep their current meaning, and the count is added after them.

For the count itself I do not rely on `Axises` having a `Count` property or on LINQ. The file only ever enumerates it with `foreach (AxisDefinition axis in Table.Axises)`. Counting with the same kind of loop in a small private helper works whatever collection type it turns out to be, and needs no new import. The helper returns " (1 axis)" for exactly one axis and " ({0} axes)" formatted with the count otherwise, so zero reads as "0 axes". The two strings sit as constants next to `TABLE_IMAGE_KEY`, in the same style. `string.Format` needs no `using System`, because `string` is the keyword alias.

The switch is an instance property with a private backing field. Its setter only acts on a real change. It then calls `updateText` so the label follows straight away, and raises `OnPropertyChanged("ShowAxisCount")` the same way the `Table` setter raises "Table". The suffix is only added when `_table` is not null. A node with no table therefore still reads "Table", and the helper never enumerates a missing table.

Nodes are created in several places: the statement node builds them with an object initialiser, and the presentation tree control builds them when adding a table. None of those callers would set a new property. A per-node flag alone would therefore be hard to use. I add a static default that the constructor copies into the field, so nodes built afterwards pick up the setting without their creators changing. For nodes that already exist, a static method sets the default and walks `NodesDictionary.Values`, setting the flag on each. The dictionary holds the latest node for each table, which is the node actually shown. Setting the flag does not touch the dictionary, so enumerating its values while doing so is safe, unless a `PropertyChanged` listener modifies the dictionary, which is probably not the case.

I considered computing the suffix in `Refresh` next to the loop, since that loop already visits every axis. But `updateText` is also reached from the `Table` setter and now from the new setter. Keeping the whole label logic in one method means all three paths agree. `Refresh` needs no change: it already calls `updateText` first, and that reads the same `Axises` the loop then walks.

Take a table named "Sales" with two axes. Today the node reads "Sales". With the flag off it still reads "Sales", because the suffix branch is skipped. With the flag on it reads "Sales (2 axes)". For a table with an empty name and a single axis, today's label is "Table", and with the flag on it becomes "Table (1 axis)". A freshly added table with no axes shows "Table (0 axes)". That is exactly the case the user cannot see today without expanding.

The count is only as fresh as the last call to `updateText`. If axes are added to a table without `Refresh` being called on its node, the suffix goes stale, just as the children would. The table's `PropertyChanged` is wired to `_dataChangedHandler`, which probably leads to a refresh; that still has to be checked. Either way the label is no worse than the child list beside it.

There is one real hazard. The tree's label-edit path assigns the edited label directly to `node.Table.Name`. With the flag on, a user who starts editing "Sales (2 axes)" and leaves the suffix in place would store it as part of the name. This is the main reason the default stays false. Nothing changes for editable trees unless someone opts in, and stripping the suffix there is a separate concern for that handler. I note it in the property's documentation by saying when the count is taken.

Everything callers rely on stays intact. `Table` keeps its null-ignoring setter and single subscription, and `NodesDictionary` keeps its type and its replace-on-reassign behaviour. `Data` still returns the table, and `Refresh` still clears and re-adds the axis nodes in order. Lookups such as `NodesDictionary[table]` in the tests still return the same node. The header comment describes the label, so I extend it to mention the optional count and keep it true.

A test should pin down several cases. With the default off, a named table reads exactly its name, and an unnamed one reads "Table". Setting the flag on a node with two axes gives "Name (2 axes)". One axis gives the singular form, and zero gives "(0 axes)". Turning the flag off restores the bare name. After setting the static default to true, a node built with `new TableNode() { Table = table }` shows the suffix without further calls. The apply-to-all method updates a node already in `NodesDictionary`. Tests should reset the static default afterwards, because it is shared state, just like the dictionary.

@@ -1,6 +1,7 @@
 /*
  * Tree node showing one TableDefinition, labelled with the table's name or with 'Table' when the
- * name is empty, and with one child node per axis. A static dictionary records the latest node
+ * name is empty, optionally followed by the number of axes such as 'Sales (2 axes)', and with one
+ * child node per axis. A static dictionary records the latest node
  * assigned to each table so that nodes can be looked up by table. Refresh rebuilds the children
  * and reuses axis nodes already registered for an axis.
  */
@@ -12,6 +13,8 @@
     public class TableNode : TreeNode
     {
         private const string TABLE_IMAGE_KEY = "table";
+        private const string SINGLE_AXIS_SUFFIX = " (1 axis)";
+        private const string AXIS_COUNT_SUFFIX_FORMAT = " ({0} axes)";
 
         /// <summary>
         /// Shared by all table nodes; when a table is given to a second node, that node replaces
@@ -19,12 +22,20 @@
         /// </summary>
         internal static Dictionary<TableDefinition, TableNode> NodesDictionary = new Dictionary<TableDefinition, TableNode>();
 
+        /// <summary>
+        /// Value of ShowAxisCount given to every table node created afterwards. Nodes that already
+        /// exist keep their own setting; use ApplyShowAxisCountToAll to change them as well.
+        /// </summary>
+        public static bool DefaultShowAxisCount { get; set; }
+
         private TableDefinition _table;
+        private bool _showAxisCount;
 
         public TableNode()
         {
             ImageKey = TABLE_IMAGE_KEY;
             SelectedImageKey = TABLE_IMAGE_KEY;
+            _showAxisCount = DefaultShowAxisCount;
         }
 
         public TableDefinition Table
@@ -52,16 +63,61 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, the label is followed by the number of axes of the table, e.g. 'Sales (2 axes)'.
+        /// The count is taken when the label is updated: on assigning Table, on Refresh and on
+        /// changing this setting.
+        /// </summary>
+        public bool ShowAxisCount
+        {
+            get => _showAxisCount;
+            set
+            {
+                if (_showAxisCount != value)
+                {
+                    _showAxisCount = value;
+
+                    updateText();
+
+                    OnPropertyChanged("ShowAxisCount");
+                }
+            }
+        }
+
         private void updateText()
         {
+            string text;
             if (_table == null || string.IsNullOrEmpty(_table.Name))
             {
-                Text = "Table";
+                text = "Table";
             }
             else
             {
-                Text = _table.Name;
+                text = _table.Name;
             }
+
+            if (_showAxisCount && _table != null)
+            {
+                text += axisCountSuffix();
+            }
+
+            Text = text;
+        }
+
+        private string axisCountSuffix()
+        {
+            int count = 0;
+            foreach (AxisDefinition axis in _table.Axises)
+            {
+                count++;
+            }
+
+            if (count == 1)
+            {
+                return SINGLE_AXIS_SUFFIX;
+            }
+
+            return string.Format(AXIS_COUNT_SUFFIX_FORMAT, count);
         }
 
         public override object Data => Table;
@@ -102,5 +158,18 @@
                 TableNode.NodesDictionary.Add(_table, this);
             }
         }
+
+        /// <summary>
+        /// Sets ShowAxisCount on every node currently registered in NodesDictionary and makes it the
+        /// default for table nodes created afterwards.
+        /// </summary>
+        public static void ApplyShowAxisCountToAll(bool show)
+        {
+            DefaultShowAxisCount = show;
+            foreach (TableNode node in NodesDictionary.Values)
+            {
+                node.ShowAxisCount = show;
+            }
+        }
     }
 }
